The typed wrappers for the SST procedures each carry their own full copy of the same sequence: run the procedure, read the result set, read the error-handling outputs, check the resultset, and return nothing when an exception is caught and the check lets it pass. That order and that rule have to be kept identical by hand in seven places, and the few lines that really differ are hard to spot. We want the sequence to exist once, with each wrapper stating only its own part. Callers must notice no difference in results, output values or exceptions.

Seven wrappers here do one job with different nouns. Each opens a using block around its low-level method, optionally reads one result set into a response, reads positions 0, 1 and 2 into Error, Params and Debug, passes the resultset to CheckSQLException, and returns. Around that sits a catch that passes the exception to CheckSQLException and then falls through, returning null where there is something to return. Five of them have a result set, and two, for SP_GET_LOCK and SP_CHECK_BLOB, have only outputs.

The need comes from what those copies encode. The resultset is checked only after the data and the outputs have been read, and a response that has already been read is still lost if the check throws. Both are contracts, yet nothing ties the copies together. Somebody who moves the check in one wrapper gets a procedure that fails differently from its neighbours, and nothing in the code points that out.

The parts that truly vary are small: which low-level method is called and with what arguments, which response type is built from which row type, and, for SP_GET_LOCK and SP_INIT, which further positions are read. So I want one private method, RunSstProcedure, that owns the using block, the three standard reads, the check and the catch, and takes the varying parts as delegates.

I keep the order exactly. The response delegate runs first, then the three standard outputs, then the delegate for a procedure's own outputs, then the check. That is the order SpInitSST has today: ReadNextResult, positions 0 to 2, positions 6 and 10, CheckSQLException. One delegate for both kinds of reading would be shorter, but it would have to run wholly before or wholly after the standard three, and either choice moves a read. Reading outputs ahead of a result set is the sort of reordering that a data reader may well not tolerate, so two delegates are worth the extra argument.

The values in Error, Params and Debug are read and then not used, which makes dropping those reads tempting. I leave them in, casts included. GetParameterValue probably only fetches a value, but that would have to be checked, and a value of an unexpected type fails today at the cast, inside the try. Keeping the three reads in one place costs almost nothing and leaves that question alone.

The low-level methods stay separate and untouched apart from one comment. SP_GET_ASYNC_JOB hands its own reflected MethodInfo to ExecuteProcedure, so its body cannot be shared without losing the attributes it carries. I also know that the LOB driver calls SP_GET_BLOB and SP_GET_CLOB directly, so they have to remain callable as they are. The lambdas simply call them, and GetCurrentMethod still resolves to the same method, because it runs inside that method and not inside the lambda.

The awkward point is out and ref arguments, since C# does not allow them inside a lambda. SpGetLockSST has the out argument NlLockResult, while SpInitSST has the out argument NlTidPrincipalId and the ref argument Tid. Those two wrappers therefore need ordinary locals which the lambdas can capture, and the values have to be copied to the real arguments afterwards.

When to copy matters. At present the wrapper writes straight to the caller's variable, before the check. If the check throws and the catch's own CheckSQLException throws as well, the caller's variable already holds what was read. A plain assignment after the helper call would be skipped on that path and would leave the caller with an older value. I therefore copy in a finally block, which covers the normal return, the swallowed exception and the escaping one alike.

Take a lock call where the procedure gives 0 at position 6 and the resultset check then throws. Under the present lines NlLockResult is 0 by then, the catch runs, and the caller sees 0 whether or not the second check throws. Under the new lines lockResult is 0 when the check throws inside RunSstProcedure, the same catch runs there, and the finally block sets NlLockResult to 0. If SP_GET_LOCK itself throws instead, lockResult is still null and so is NlLockResult, as today. The cluster lock takes its result through this out argument, so that equivalence matters in practice.

Take SpInitSST with Tid 5. If the call succeeds and position 10 holds 9, the present lines set Tid to 9 and return the response, and the new ones set tid to 9, return the response and copy 9 to Tid. If execution throws before anything is read and CheckSQLException returns, Tid remains 5 and the result is null today. In the new form tid starts as 5, nothing overwrites it, the finally block writes 5 back, and RunSstProcedure returns null.

The response has to be discarded in the same cases as before. In RunSstProcedure it is a local inside the using block and is returned only after the check. If ReadNextResult gives rows but the check throws, the catch takes over and the final return gives null. Declaring the response outside the try and returning it at the end would look tidier, but it would hand back data after a swallowed failure, which the wrappers do not do now.

For the two procedures without a result set I call the same helper with object as the response type and null for the response delegate, ignoring what comes back. A second, void helper would read a little better at those two calls, but it would bring back a second copy of the try, using and catch, the very thing I am trying to get rid of. The class constraint on the type parameter makes null a legal result for every response type.

Shared reading makes the first three positions a convention for all of these procedures and no longer a detail of each wrapper. The comment by the argument array in SP_GET_ASYNC_JOB should say that ERROR, PARAMS and DEBUG have to stay in front, and the description at the head of the code should say where the sequence now lives. Positions 6 and 10 stay next to the wrappers that own them, with the counting that explains them, because they mean nothing to any other procedure.

A test should drive the wrappers with a driver whose two CheckSQLException forms can be made to throw or to return. It should pin the null response after a swallowed failure, the reads happening before the check, and disposal of the resultset on both paths. For the lock and for SP_INIT it should also assert the out and ref values after success, after a swallowed exception and after one that escapes, since the finally blocks are where a careless later simplification would do harm. The extra stack frames in an escaping exception are the only trace I expect, and nothing should depend on those.

@@ -2,9 +2,10 @@
  * Calls stored procedures in the SST schema and turns their results into typed response objects or
  * output values. Each procedure has a low-level method carrying DbProcedure and DbParameter
  * attributes. That method passes its own reflected MethodInfo and an argument array to
- * ExecuteProcedure and returns a WSProcedureResultset. A typed wrapper runs that method inside a
- * using block, reads at most one result set, reads output parameters by position, and hands the
- * resultset to DbDriver.CheckSQLException. Most wrappers also have an overload that takes a
+ * ExecuteProcedure and returns a WSProcedureResultset. A typed wrapper hands that call to
+ * RunSstProcedure, which reads the outputs by position, checks the resultset through
+ * DbDriver.CheckSQLException and disposes it. The wrapper itself only states how to read its
+ * result set and its own extra outputs. Most wrappers also have an overload that takes a
  * request object and sends null for every field whose Specified flag is false.
  */
 namespace Components.Weltetra.WSFramework.NG.DataClasses
@@ -26,6 +27,53 @@
         #region Procedures Accessors
 
         /// <summary>
+        /// The one place that runs an SST procedure for the typed wrappers. It calls execute,
+        /// builds the response with readResponse, reads the standard outputs, lets readOutputs
+        /// fetch any further ones, and checks the resultset last. Either reader may be null when
+        /// the procedure has no result set or no outputs of its own. The method returns null when
+        /// an exception is caught and CheckSQLException returns without throwing.
+        /// </summary>
+        private TResponse RunSstProcedure<TResponse>(Func<WSProcedureResultset> execute, Func<WSProcedureResultset, TResponse> readResponse, Action<WSProcedureResultset> readOutputs)
+            where TResponse : class
+        {
+            int? Error;
+            string Params;
+            string Debug;
+
+            try
+            {
+                // The using block disposes the resultset on every exit from the block, including
+                // the return inside it and any exception thrown while reading.
+                using (WSProcedureResultset results = execute())
+                {
+                    TResponse response = readResponse != null ? readResponse(results) : null;
+                    // Output values are read from the resultset, because the SP_ methods only set
+                    // their out arguments to null. Every argument array starts with ERROR, PARAMS
+                    // and DEBUG.
+                    Error = (int?)results.GetParameterValue(0);
+                    Params = (string)results.GetParameterValue(1);
+                    Debug = (string)results.GetParameterValue(2);
+                    if (readOutputs != null)
+                    {
+                        readOutputs(results);
+                    }
+
+                    // The check comes after all reading, so the response is only returned if this
+                    // call does not throw.
+                    this.DbDriver.CheckSQLException(results);
+                    return response;
+                }
+            }
+            catch (Exception wse)
+            {
+                // Control reaches the return null below only if this call returns normally.
+                this.DbDriver.CheckSQLException(wse);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Runs SST.SP_GET_ASYNC_JOB with the three filter values as given (nulls included) and
         /// returns a response whose tAsyncJob holds the procedure's result set read as
         /// TAsyncJobSST. The method returns null when an exception is caught and CheckSQLException
@@ -37,36 +85,12 @@
             string Params;
             string Debug;
 
-            try
-            {
-                // The using block disposes the resultset on every exit from the block, including
-                // the return inside it and any exception thrown while reading.
-                using (WSProcedureResultset results = SP_GET_ASYNC_JOB(out Error, out Params, out Debug, NjAsyncJobId, TsRunAt, SvKey))
-                {
-                    SpGetAsyncJobSSTResponse tempVar = new SpGetAsyncJobSSTResponse();
-                    // ReadNextResult advances to the procedure's next result set, here its first
-                    // one, and maps it to the DbResult type declared on SP_GET_ASYNC_JOB.
-                    tempVar.tAsyncJob = results.ReadNextResult<TAsyncJobSST>();
-                    // Output values are read from the resultset and not from the out arguments,
-                    // because SP_GET_ASYNC_JOB only sets those to null. The indexes follow the
-                    // argument array built there: 0 is ERROR, 1 is PARAMS and 2 is DEBUG.
-                    Error = (int?)results.GetParameterValue(0);
-                    Params = (string)results.GetParameterValue(1);
-                    Debug = (string)results.GetParameterValue(2);
-                    // The resultset is checked after the data and output parameters have been
-                    // read, so the response is only returned if this call does not throw.
-                    this.DbDriver.CheckSQLException(results);
-                    return tempVar;
-                }
-            }
-            catch (Exception wse)
-            {
-                // Any exception from executing, reading or the check above ends up here; control
-                // reaches the return null below only if CheckSQLException(wse) returns normally.
-                this.DbDriver.CheckSQLException(wse);
-            }
-
-            return null;
+            // ReadNextResult advances to the procedure's next result set, here its first one, and
+            // maps it to the DbResult type declared on SP_GET_ASYNC_JOB.
+            return RunSstProcedure(
+                () => SP_GET_ASYNC_JOB(out Error, out Params, out Debug, NjAsyncJobId, TsRunAt, SvKey),
+                results => new SpGetAsyncJobSSTResponse { tAsyncJob = results.ReadNextResult<TAsyncJobSST>() },
+                null);
         }
         
         /// <summary>
@@ -89,7 +113,8 @@
             // with another method would change which attributes are seen.
             MethodInfo method = (MethodInfo)MethodInfo.GetCurrentMethod();
             // The array order must match the parameter order of this method. Callers read output
-            // values by index into this order, e.g. GetParameterValue(0) for ERROR.
+            // values by index into this order. ERROR, PARAMS and DEBUG have to stay in front,
+            // because RunSstProcedure reads them at 0, 1 and 2 for every wrapper.
             return this.ExecuteProcedure(method, new object[] { Error, Params, Debug, NjAsyncJobId, TsRunAt, SvKey });
         }
         
@@ -114,25 +139,10 @@
             string Params;
             string Debug;
 
-            try
-            {
-                using (WSProcedureResultset results = SP_GET_BLOB(out Error, out Params, out Debug, UvLobRef))
-                {
-                    SpGetBlobSSTResponse tempVar = new SpGetBlobSSTResponse();
-                    tempVar.BLOBData = results.ReadNextResult<TGetBlobSST>();
-                    Error = (int?)results.GetParameterValue(0);
-                    Params = (string)results.GetParameterValue(1);
-                    Debug = (string)results.GetParameterValue(2);
-                    this.DbDriver.CheckSQLException(results);
-                    return tempVar;
-                }
-            }
-            catch (Exception wse)
-            {
-                this.DbDriver.CheckSQLException(wse);
-            }
-
-            return null;
+            return RunSstProcedure(
+                () => SP_GET_BLOB(out Error, out Params, out Debug, UvLobRef),
+                results => new SpGetBlobSSTResponse { BLOBData = results.ReadNextResult<TGetBlobSST>() },
+                null);
         }
         
         /// <summary>
@@ -170,25 +180,10 @@
             string Params;
             string Debug;
 
-            try
-            {
-                using (WSProcedureResultset results = SP_GET_CLOB(out Error, out Params, out Debug, UvLobRef))
-                {
-                    SpGetClobSSTResponse tempVar = new SpGetClobSSTResponse();
-                    tempVar.CLOBData = results.ReadNextResult<TGetClobSST>();
-                    Error = (int?)results.GetParameterValue(0);
-                    Params = (string)results.GetParameterValue(1);
-                    Debug = (string)results.GetParameterValue(2);
-                    this.DbDriver.CheckSQLException(results);
-                    return tempVar;
-                }
-            }
-            catch (Exception wse)
-            {
-                this.DbDriver.CheckSQLException(wse);
-            }
-
-            return null;
+            return RunSstProcedure(
+                () => SP_GET_CLOB(out Error, out Params, out Debug, UvLobRef),
+                results => new SpGetClobSSTResponse { CLOBData = results.ReadNextResult<TGetClobSST>() },
+                null);
         }
         
         [global::Weltetra.WSFramework.Attributes.DbProcedureAttribute(SchemaName = "SST", ProcedureName = "SP_GET_CLOB"), DbResult(typeof(TGetClobSST))]
@@ -238,27 +233,22 @@
             string Params;
             string Debug;
 
-            // Assigning NlLockResult before the try keeps it definitely assigned on the catch
-            // path. When an exception is swallowed it stays null.
-            NlLockResult = null;
+            // A lambda cannot use an out parameter, so the result is held in a local. The finally
+            // block hands it to the caller even when an exception leaves this method.
+            int? lockResult = null;
             try
             {
-                using (WSProcedureResultset results = SP_GET_LOCK(out Error, out Params, out Debug, UvResouceName, UvLockMode, NlLockTimeout, out NlLockResult))
-                {
-                    Error = (int?)results.GetParameterValue(0);
-                    Params = (string)results.GetParameterValue(1);
-                    Debug = (string)results.GetParameterValue(2);
-                    // Index 6 is NL_LOCK_RESULT in SP_GET_LOCK's array: 0 to 2 are ERROR, PARAMS
-                    // and DEBUG, then 3 UvResouceName, 4 UvLockMode, 5 NlLockTimeout, 6
-                    // NlLockResult. Inserting a parameter before it would shift this index.
-                    NlLockResult = (int?)results.GetParameterValue(6);
-                    this.DbDriver.CheckSQLException(results);
-                    return;
-                }
-            }
-            catch (Exception wse)
-            {
-                this.DbDriver.CheckSQLException(wse);
+                // Index 6 is NL_LOCK_RESULT in SP_GET_LOCK's array: 0 to 2 are ERROR, PARAMS
+                // and DEBUG, then 3 UvResouceName, 4 UvLockMode, 5 NlLockTimeout, 6
+                // NlLockResult. Inserting a parameter before it would shift this index.
+                RunSstProcedure<object>(
+                    () => SP_GET_LOCK(out Error, out Params, out Debug, UvResouceName, UvLockMode, NlLockTimeout, out lockResult),
+                    null,
+                    results => lockResult = (int?)results.GetParameterValue(6));
+            }
+            finally
+            {
+                NlLockResult = lockResult;
             }
         }
         
@@ -301,25 +291,10 @@
             string Params;
             string Debug;
 
-            try
-            {
-                using (WSProcedureResultset results = SP_GET_SCHEDULED_JOB(out Error, out Params, out Debug, NjJobId, TsRunAt))
-                {
-                    SpGetScheduledJobSSTResponse tempVar = new SpGetScheduledJobSSTResponse();
-                    tempVar.tScheduledJob = results.ReadNextResult<TScheduledJobSST>();
-                    Error = (int?)results.GetParameterValue(0);
-                    Params = (string)results.GetParameterValue(1);
-                    Debug = (string)results.GetParameterValue(2);
-                    this.DbDriver.CheckSQLException(results);
-                    return tempVar;
-                }
-            }
-            catch (Exception wse)
-            {
-                this.DbDriver.CheckSQLException(wse);
-            }
-
-            return null;
+            return RunSstProcedure(
+                () => SP_GET_SCHEDULED_JOB(out Error, out Params, out Debug, NjJobId, TsRunAt),
+                results => new SpGetScheduledJobSSTResponse { tScheduledJob = results.ReadNextResult<TScheduledJobSST>() },
+                null);
         }
         
         /// <summary>
@@ -356,21 +331,10 @@
             string Params;
             string Debug;
 
-            try
-            {
-                using (WSProcedureResultset results = SP_CHECK_BLOB(out Error, out Params, out Debug, UvLobRef))
-                {
-                    Error = (int?)results.GetParameterValue(0);
-                    Params = (string)results.GetParameterValue(1);
-                    Debug = (string)results.GetParameterValue(2);
-                    this.DbDriver.CheckSQLException(results);
-                    return;
-                }
-            }
-            catch (Exception wse)
-            {
-                this.DbDriver.CheckSQLException(wse);
-            }
+            RunSstProcedure<object>(
+                () => SP_CHECK_BLOB(out Error, out Params, out Debug, UvLobRef),
+                null,
+                null);
         }
         
         [global::Weltetra.WSFramework.Attributes.DbProcedureAttribute(SchemaName = "SST", ProcedureName = "SP_CHECK_BLOB")]
@@ -422,35 +386,30 @@
             string Params;
             string Debug;
 
-            // NlTidPrincipalId is set before the try so it is assigned on the catch path. Tid
-            // needs no such step because it is a ref argument and keeps its input value if
-            // execution fails.
-            NlTidPrincipalId = null;
+            // Locals stand in for the out and ref arguments, which a lambda cannot use. tid starts
+            // with the input value, so Tid keeps it if execution fails.
+            int? tidPrincipalId = null;
+            long? tid = Tid;
             try
             {
-                using (WSProcedureResultset results = SP_INIT(out Error, out Params, out Debug, SvTicket, SvTicketRandomPart, UvTidOperName, out NlTidPrincipalId, SvCallid, UuModuleId, UvExternalPrincipal, ref Tid, SvPrincipalSid, UvPrincipalName, NjCounter))
-                {
-                    SpInitSSTResponse tempVar = new SpInitSSTResponse();
-                    tempVar.TSynchPoint = results.ReadNextResult<TSynchPointSST>();
-                    Error = (int?)results.GetParameterValue(0);
-                    Params = (string)results.GetParameterValue(1);
-                    Debug = (string)results.GetParameterValue(2);
-                    // Position 6 is NL_TID_PRINCIPAL_ID: after ERROR, PARAMS and DEBUG come
-                    // SvTicket 3, SvTicketRandomPart 4 and UvTidOperName 5.
-                    NlTidPrincipalId = (int?)results.GetParameterValue(6);
-                    // Position 10 is TID, after SvCallid 7, UuModuleId 8 and UvExternalPrincipal
-                    // 9. The cast to long? needs the stored value to be a long or null.
-                    Tid = (long?)results.GetParameterValue(10);
-                    this.DbDriver.CheckSQLException(results);
-                    return tempVar;
-                }
-            }
-            catch (Exception wse)
-            {
-                this.DbDriver.CheckSQLException(wse);
-            }
-
-            return null;
+                return RunSstProcedure(
+                    () => SP_INIT(out Error, out Params, out Debug, SvTicket, SvTicketRandomPart, UvTidOperName, out tidPrincipalId, SvCallid, UuModuleId, UvExternalPrincipal, ref tid, SvPrincipalSid, UvPrincipalName, NjCounter),
+                    results => new SpInitSSTResponse { TSynchPoint = results.ReadNextResult<TSynchPointSST>() },
+                    results =>
+                    {
+                        // Position 6 is NL_TID_PRINCIPAL_ID: after ERROR, PARAMS and DEBUG come
+                        // SvTicket 3, SvTicketRandomPart 4 and UvTidOperName 5.
+                        tidPrincipalId = (int?)results.GetParameterValue(6);
+                        // Position 10 is TID, after SvCallid 7, UuModuleId 8 and
+                        // UvExternalPrincipal 9. The cast needs a stored long or null.
+                        tid = (long?)results.GetParameterValue(10);
+                    });
+            }
+            finally
+            {
+                NlTidPrincipalId = tidPrincipalId;
+                Tid = tid;
+            }
         }
         
         [DbProcedureAttribute(SchemaName = "SST", ProcedureName = "SP_INIT"), DbResult(typeof(TSynchPointSST))]
